In frmLoaiDiem, the edit and delete buttons each carry their own copy of the same opening check: is a record selected, may it be changed, and if not, tell the user. The filter that finds a record by Loaidiemid, including its quote handling, is written out three times, and the duplicate-ID rule in Check_ID is one dense negated expression that is hard to verify. Please remove this duplication and make the rule readable, so a future correction is made once. Nothing a user sees should change: same messages, same order of prompts, same accepted and refused IDs.

I start with the two click handlers, because that is where the repetition is largest. btnSua_Click and btnXoa_Click both return when m_sCurrentID is blank after trimming, both ask Check_IsChangeAble about that ID, and both end in an else branch that shows a message box with the caption "Thông báo" and an OK button. Only the sentence in the box differs. The real work of each handler sits one level deeper than it needs to, wrapped between the question and its refusal.

The second repetition is smaller but more delicate. The expression that finds rows by Loaidiemid is spelled out in Refresh_DataGridView, in Check_ID and in Check_IsChangeAble. Each copy doubles single quotes in the ID before putting it into the filter. Only the copy in Refresh_DataGridView explains why. Someone who touches one of the others has no hint that the Replace call matters, and someone who corrects one copy can easily leave the other two behind.

The third awkward spot is the return statement of Check_ID. It joins two negated groups, and the second contains a further negated inequality. To read it I have to work out the cases where it is false: in mode "N" when a matching row exists, and in mode "E" when a matching row exists and the ID differs from m_sCurrentID. Everything else is true. That is a simple rule, and the code should state it directly.

For the lookup I want one private method, Select_Rows_By_ID, that takes an ID and returns the matching rows. The quote explanation moves there with the expression it describes. I considered returning a single DataRow, with null for no match, which would read a little better in Refresh_DataGridView. But Check_IsChangeAble indexes element zero straight away, so an absent ID raises an index error today. With a null return that would become a null reference error instead, and this work should not alter how things fail. Returning the array keeps all three callers as they are.

For the handlers I want a second private method, Check_CurrentRecord, which answers whether the selected record may be worked on and takes the refusal sentence as its argument. It returns false silently for a blank ID, returns true when Check_IsChangeAble agrees, and otherwise shows the sentence and returns false. Each handler then begins with one guard and goes on at the normal indentation. The sentence stays in the handler, next to the action it refuses, rather than being picked by a mode argument inside the helper.

I could go further and pass the action itself as a delegate, so the helper runs it when the check succeeds. That would hide the control flow of two short event handlers for very little gain, and the delete handler has an early return of its own after the confirmation. A boolean guard matches the other Check_ methods in this form and leaves each handler readable from top to bottom.

Take a selected record with the ID "A1" whose Ischangeable column is false. Today a click on edit passes the blank test, gets false from Check_IsChangeAble, and lands in the else branch, which shows "Dữ liệu không được sửa đổi". Under the new code the guard passes that same sentence to Check_CurrentRecord, which shows it with the same caption and button and returns false, so the handler stops before it touches m_fNewEdit. Delete gives "Dữ liệu không được xóa" in both versions.

With m_sCurrentID empty, both handlers return at once today with no message at all. That silence has to survive, which is why the blank test comes first in the helper and does not share the refusal path. The order matters for another reason too: an empty ID would most likely match no row, and Check_IsChangeAble would then fail on element zero rather than answer false.

In the delete handler the changeable check comes before the confirmation question, and that order stays. A protected record is refused without the user first being asked to confirm. The confirmation, the call to Delete, the removal of the current grid row, the clearing of m_sCurrentID when the grid becomes empty and the catch block all keep their content and sequence; they only lose one level of nesting. The guard also remains outside the try block, as the check is now, so an exception from it is not suddenly caught and reported as a delete error.

For Check_ID I write the condition under which an ID has to be free: the mode is "N", or the mode is "E" and the ID is not the one being edited. In that case the result is whether the lookup finds no rows. In every other case the result is true. Suppose "A1" and "B2" exist. In mode "N", "A1" gives false and "C3" gives true, before and after. In mode "E" with m_sCurrentID equal to "A1", "A1" gives true and "B2" gives false, again in both forms.

One small difference is that the lookup no longer runs when its answer cannot matter, namely while editing with the ID unchanged, or in any mode other than those two. The present code always queries the table and then ignores the count in those cases. Selecting from a DataTable in memory has no side effects, so the only thing lost is a wasted scan. In mode "E" the table has to be there already, since the edit handler reaches that mode only after Check_IsChangeAble has read it.

I leave the inequality between m_sCurrentID and the ID as an ordinary string comparison, exactly as it is. The table filter may follow different rules about letter case than a C# comparison does, and swapping one for the other could change which IDs are accepted. Because the new condition uses the same operands and the same operator, any such mismatch gives the same answer as today.

Nothing outside the form should notice. The program opens frmLoaiDiem through its constructor with a connection string, and that is not involved here. Both new methods are private, and the existing handlers and Check_ methods keep their names, parameters and return types, which also protects any test that reaches them by name. There is already a test case that names this form with the ID "T9", and it should need no adjustment.

If I were to pin this down in tests, I would cover Check_ID as a small table: adding with a taken and with a free ID, editing with the own ID and with another record's ID, and a blank mode. I would add an ID containing a quote, such as "K'", which today becomes 'K''' in the filter and must still do so in the single lookup. For the guard, the cases worth fixing are a blank ID returning false with no dialog, and a changeable record returning true.

@@ -141,57 +141,43 @@
 		}
 		private void btnSua_Click(object sender, EventArgs e)
 		{
-			if (this.m_sCurrentID.Trim() == "")
+			if (!this.Check_CurrentRecord("Dữ liệu không được sửa đổi"))
 			{
 				return;
 			}
-			if (this.Check_IsChangeAble(this.m_sCurrentID))
-			{
-				this.m_fNewEdit = "E";
-				this.SetEnabledControl(true);
-				// The ID stays locked during an edit, because Create_Entity_From_ControlInput
-				// takes the ID from m_sCurrentID in this mode.
-				this.txtMa.ReadOnly = true;
-				base.ActiveControl = this.txtTen;
-			}
-			else
-			{
-				MessageBox.Show("Dữ liệu không được sửa đổi", "Thông báo", MessageBoxButtons.OK);
-			}
+			this.m_fNewEdit = "E";
+			this.SetEnabledControl(true);
+			// The ID stays locked during an edit, because Create_Entity_From_ControlInput
+			// takes the ID from m_sCurrentID in this mode.
+			this.txtMa.ReadOnly = true;
+			base.ActiveControl = this.txtTen;
 		}
 		private void btnXoa_Click(object sender, EventArgs e)
 		{
-			if (this.m_sCurrentID.Trim() == "")
+			if (!this.Check_CurrentRecord("Dữ liệu không được xóa"))
 			{
 				return;
 			}
-			if (this.Check_IsChangeAble(this.m_sCurrentID))
-			{
-				if (MessageBox.Show("Xóa dữ liệu có thể ảnh hưởng tới các dữ liệu đã phát sinh, tiếp tục xóa?", "Cảnh báo", MessageBoxButtons.YesNo) == DialogResult.No)
-				{
-					return;
-				}
-				try
-				{
-					this.objLoaidiemBLL.Delete(this.m_sCurrentID);
-					this.gdvDT.Rows.Remove(this.gdvDT.CurrentRow);
-					// With the last row gone, RowEnter no longer fires, so the stale ID is cleared
-					// here.
-					if (this.gdvDT.RowCount == 0)
-					{
-						this.m_sCurrentID = "";
-					}
-					this.gdvDT.Refresh();
-					base.ActiveControl = this.gdvDT;
-				}
-				catch (Exception ex)
-				{
-					Messages.ShowDialog(Messages.Msg_Error_DoDelete + " : " + ex.ToString());
-				}
-			}
-			else
-			{
-				MessageBox.Show("Dữ liệu không được xóa", "Thông báo", MessageBoxButtons.OK);
+			if (MessageBox.Show("Xóa dữ liệu có thể ảnh hưởng tới các dữ liệu đã phát sinh, tiếp tục xóa?", "Cảnh báo", MessageBoxButtons.YesNo) == DialogResult.No)
+			{
+				return;
+			}
+			try
+			{
+				this.objLoaidiemBLL.Delete(this.m_sCurrentID);
+				this.gdvDT.Rows.Remove(this.gdvDT.CurrentRow);
+				// With the last row gone, RowEnter no longer fires, so the stale ID is cleared
+				// here.
+				if (this.gdvDT.RowCount == 0)
+				{
+					this.m_sCurrentID = "";
+				}
+				this.gdvDT.Refresh();
+				base.ActiveControl = this.gdvDT;
+			}
+			catch (Exception ex)
+			{
+				Messages.ShowDialog(Messages.Msg_Error_DoDelete + " : " + ex.ToString());
 			}
 		}
 		private void btnLuu_Click(object sender, EventArgs e)
@@ -242,6 +228,15 @@
 			base.Dispose();
 		}
 		/// <summary>
+		/// Returns the rows of dtMain with the given Loaidiemid, or an empty array if none match.
+		/// </summary>
+		private DataRow[] Select_Rows_By_ID(string Id)
+		{
+			// Single quotes are doubled so that an ID such as O'K becomes 'O''K' in the filter
+			// expression.
+			return this.dtMain.Select("Loaidiemid='" + Id.Replace("'", "''") + "'");
+		}
+		/// <summary>
 		/// In add mode a new DataRow is appended. Otherwise the row with m_sCurrentID is updated,
 		/// and the method returns silently if it is not found. AcceptChanges marks the rows
 		/// unchanged, since the database already holds the save.
@@ -257,9 +252,7 @@
 				}
 				else
 				{
-					// Single quotes are doubled so that an ID such as O'K becomes 'O''K' in the
-					// filter expression.
-					DataRow[] array = this.dtMain.Select("Loaidiemid='" + this.m_sCurrentID.Replace("'", "''") + "'");
+					DataRow[] array = this.Select_Rows_By_ID(this.m_sCurrentID);
 					if (array.Length == 0)
 					{
 						return;
@@ -372,8 +365,12 @@
 		/// </summary>
 		private bool Check_ID(string Id)
 		{
-			DataRow[] array = this.dtMain.Select("Loaidiemid='" + Id.Replace("'", "''") + "'");
-			return (!(this.m_fNewEdit == "N") || array.Length <= 0) && (!(this.m_fNewEdit == "E") || array.Length <= 0 || !(this.m_sCurrentID != Id));
+			// A record under edit may keep its own ID, so only a different ID has to be free.
+			if (this.m_fNewEdit == "N" || (this.m_fNewEdit == "E" && this.m_sCurrentID != Id))
+			{
+				return this.Select_Rows_By_ID(Id).Length == 0;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Precondition: the ID must be present in dtMain, because element [0] is read directly. A
@@ -381,7 +378,24 @@
 		/// </summary>
 		private bool Check_IsChangeAble(string Id)
 		{
-			return this.dtMain.Select("Loaidiemid='" + Id.Replace("'", "''") + "'")[0]["Ischangeable"].ToString() == "True";
+			return this.Select_Rows_By_ID(Id)[0]["Ischangeable"].ToString() == "True";
+		}
+		/// <summary>
+		/// True when a record is selected and may be changed. With no selection the result is false
+		/// and nothing is shown; for a protected record strRefusal is shown first.
+		/// </summary>
+		private bool Check_CurrentRecord(string strRefusal)
+		{
+			if (this.m_sCurrentID.Trim() == "")
+			{
+				return false;
+			}
+			if (this.Check_IsChangeAble(this.m_sCurrentID))
+			{
+				return true;
+			}
+			MessageBox.Show(strRefusal, "Thông báo", MessageBoxButtons.OK);
+			return false;
 		}
 		protected override void Dispose(bool disposing)
 		{
